LanguageElementType can name the accessor of a plain property, but no other accessor. The get and set of an indexer, the add and remove of an event, the accessors of interface properties and indexers, and those of a property taken over from the base class can only be written as ad hoc combinations, which are easy to get wrong and have no single name when printed. Give each of these its own named value, consistent with the property one. Existing names and numbers must stay as they are; it is fine that these combinations now print and enumerate under their own names.

ACCESSOR is a role bit beside DECLARATION and CODE, at 1 << 22. The only composite built from it is PROPERTY_ACCESSOR, under a comment that speaks of property getters and setters. The neighbouring code values go wider: OPERATOR and PROPERTY both get a CODE form there. Properties are not the only members with accessors, though. An indexer has get and set, an event can have explicit add and remove, and the enum already has the kinds for both.

The result is that anyone describing an indexer getter has two poor choices. They can write INDEXER | ACCESSOR by hand at each place, or they can fall back to PROPERTY_ACCESSOR, which claims the wrong kind. The first works numerically but has no name. Because the type is a flags enum, the standard formatting prints it as "INDEXER, ACCESSOR" today, while the property counterpart prints as PROPERTY_ACCESSOR. With an INDEXER_ACCESSOR member the same number, 32768 + 4194304 = 4227072, prints as INDEXER_ACCESSOR.

I want pure composites of existing bits and nothing else. The alternative the old comment hints at is separate values for getter and setter. That needs new bits, and it answers a different question: which of the two blocks, not whose block it is. The property walkers for get and set both carry LanguageElementType.PROPERTY, so nothing there relies on the distinction. I leave it alone and say in the comment on PROPERTY_ACCESSOR that the value covers both, so nobody expects more of it.

Interface members need their own pair. The enum has INTERFACE_PROPERTY and INTERFACE_INDEXER with declaration forms, so INTERFACE_PROPERTY_ACCESSOR and INTERFACE_INDEXER_ACCESSOR follow the same pattern. They belong directly after the interface declarations and not in the implementations section that starts below, because such an accessor normally has no body. I deliberately add no value for interface events, which are normally declared without add and remove blocks. A short comment records that, otherwise the gap looks like an oversight.

The last case is CLASS_INHERITANCE_PROPERTY, which is PROPERTY plus bit 27. Its accessor has to keep that bit, or an accessor of a property taken over from the base class collapses into an ordinary one. CLASS_INHERITANCE_PROPERTY | ACCESSOR does that: 134217728 + 2048 + 4194304 = 138414080. It sits right after the kind it derives from, since the reader looks for it there.

Containment is the edge to think about. INTERFACE_PROPERTY_ACCESSOR holds every bit of PROPERTY_ACCESSOR, and so does CLASS_INHERITANCE_PROPERTY_ACCESSOR. A bit test for PROPERTY_ACCESSOR therefore succeeds for both, while an equality comparison does not. That is the same behaviour the interface declaration values have towards the plain ones, so I keep it and note it in the comments. INDEXER_ACCESSOR and EVENT_ACCESSOR do not contain PROPERTY_ACCESSOR, because their kind bits differ.

For existing callers no member is renamed or renumbered, so attributes such as the one naming LanguageElementType.INDEXER compile to what they do now. Two things do become noticeable. Code that enumerates the members gets five more entries, and the five combinations format under their new names instead of as a list. Parsing the old comma-separated text still gives the same numbers. If some code elsewhere walks all members and expects a tree walker for each, it probably has to tolerate composites without one already, but that still has to be checked.

A test should pin the numbers and the relations. PROPERTY_ACCESSOR stays 4196352, INDEXER_ACCESSOR is 4227072, and CLASS_INHERITANCE_PROPERTY_ACCESSOR is 138414080. Masking ACCESSOR out of each new value should give back exactly its kind: INDEXER, EVENT, INTERFACE_PROPERTY, INTERFACE_INDEXER and CLASS_INHERITANCE_PROPERTY. It should also confirm that none of the new values carries DECLARATION or CODE, and that formatting INDEXER | ACCESSOR yields the single name. A check that all accessor values are distinct guards against a copied line whose kind was not changed.

@@ -42,6 +42,10 @@
 
         DECLARATION              = 1 << 20,
         CODE                     = 1 << 21,
+        /// <summary>
+        /// The role of a get, set, add or remove block. Like DECLARATION and CODE it is combined with
+        /// the kind of the member that owns the block; see the values ending in _ACCESSOR.
+        /// </summary>
         ACCESSOR                 = 1 << 22,
 
 
@@ -92,6 +96,17 @@
         INTERFACE_METHOD_DECLARATION    = INTERFACE_METHOD   | DECLARATION,
         INTERFACE_PROPERTY_DECLARATION  = INTERFACE_PROPERTY | DECLARATION,
 
+        // Interface accessors. Events have none here, because an interface normally declares them
+        // without add and remove blocks.
+        /// <summary>
+        /// Getter or setter of an interface property. Contains all bits of PROPERTY_ACCESSOR.
+        /// </summary>
+        INTERFACE_PROPERTY_ACCESSOR     = INTERFACE_PROPERTY | ACCESSOR,
+        /// <summary>
+        /// Getter or setter of an interface indexer. Contains all bits of INDEXER_ACCESSOR.
+        /// </summary>
+        INTERFACE_INDEXER_ACCESSOR      = INTERFACE_INDEXER  | ACCESSOR,
+
 
         // Implementations
 
@@ -110,8 +125,22 @@
         OPERATOR_CODE            = OPERATOR  | CODE,
         PROPERTY_CODE            = PROPERTY  | CODE,
         
-        // Property accessors, getters and setters
+        // Members' accessors: get and set of properties and indexers, add and remove of events
+        /// <summary>
+        /// Stands for the getter as well as for the setter; the value does not tell them apart.
+        /// </summary>
         PROPERTY_ACCESSOR        = PROPERTY  | ACCESSOR,
+        /// <summary>
+        /// Getter or setter of an indexer. It differs from PROPERTY_ACCESSOR in the kind bit only:
+        /// INDEXER_ACCESSOR is 32768 + 4194304 = 4227072, PROPERTY_ACCESSOR is
+        /// 2048 + 4194304 = 4196352.
+        /// </summary>
+        INDEXER_ACCESSOR         = INDEXER   | ACCESSOR,
+        /// <summary>
+        /// The add or remove block of an event that spells out its accessors. As with properties,
+        /// the value does not tell the two apart.
+        /// </summary>
+        EVENT_ACCESSOR           = EVENT     | ACCESSOR,
 
         // Class-scope members and interface members, and their declarations
         CLASS_ATTRIBUTE          = 1 << 05,
@@ -146,6 +175,12 @@
         CLASS_INHERITANCE_PROPERTY   = PROPERTY | 1 << 27,
 
         /// <summary>
+        /// Getter or setter of a property taken over from the base class. Contains all bits of
+        /// PROPERTY_ACCESSOR and is kept apart from it by bit 27, as the property itself is.
+        /// </summary>
+        CLASS_INHERITANCE_PROPERTY_ACCESSOR = CLASS_INHERITANCE_PROPERTY | ACCESSOR,
+
+        /// <summary>
         /// The language's internal rules for method, operator, property and indexer declarations,
         /// kept apart from the public ones by bit 24 as INTERN_CONSTANT_DECLARATION is.
         /// </summary>
